A lookup for a class gives only the single winning sprig class. A caller that cannot use the winner has no way to learn which registered sprig class comes next. Callers should be able to get every sprig class registered for a class, most preferred first, each one once, and an empty result when nothing matches. Its first item must always agree with the ordinary lookup.

Today that could not hold: registering an entry leaves the remembered last lookup in place, so a newer registration can be ignored. New registrations should count immediately. Otherwise the single lookup must keep choosing as it does now.

MatchClass answers one question: which sprig class wins for AClass. It walks FInterfaceList from index 0 and breaks at the first entry whose Match accepts the class. Only if that leaves result null does it go through FList, keeping the entry with the lowest Score. Everything else that matched is thrown away, although the loops have already established an order of preference. The runner-up is known in principle and simply never leaves the method.

That matters to a caller with requirements of its own. The root sprig lookup in TreeIntf casts the answer of Match to TRootSprig.RootSprigClass with as, so a winner of another kind turns into null there. A caller in that position could look at the next candidate if the registry offered one. I leave such callers alone here, because whether they want a fallback is their own decision, but the registry should make it possible.

The second problem sits in the two Add overloads. Each inserts at position 0 so that the newest registration is checked first, and neither calls ClearCache. The header says that Match consults a one-entry cache before MatchClass runs, and that only FreeEditorGroup clears it. So an insertion at the front changes who should win, while the remembered answer for the last class stays as it was.

Take a concrete case. Class X is registered with sprig class A, and Match on X returns A and remembers it. Then X is registered again with B at the same score. By the stated rule B wins the tie, being newer, yet the next Match on X still returns A from the cache. If some other class is matched successfully in between, the cache moves on and X then gives B. The answer depends on unrelated lookups, which is hard to explain to anyone registering an editor.

The two matters belong together. The value of an ordered list is the promise that its first item is what Match returns. With a stale cache the list for X would begin with B while Match still said A. So both Add overloads call ClearCache before inserting, the way the header describes it for FreeEditorGroup. The price is one full search after a registration, which is small beside a wrong answer. The comment on ClearCache speaks only of removal, so it has to cover additions too.

For the list itself, the obvious shortcut is a second pair of loops in a new method beside MatchClass. I do not want that: the precedence of interfaces over scores, the tie rule and the treatment of int.MaxValue would then live in two places, and they would drift apart. Instead the order moves into one walk, RankedMatches, and both lookups read from it. MatchClass takes the first item; MatchAll collects them all.

RankedMatches is an iterator, and that is deliberate. The present MatchClass stops testing interface entries at the first hit and scores no class entry in that case. If MatchClass asked for a finished list and took its head, every interface entry would be tested and every class entry scored on each uncached lookup. With a lazy walk, the break after the first item keeps the early stop. MatchAll copies the walk into a list before returning, so a caller never holds an enumeration over registries that a later registration could shift.

The class stage needs a stable order, because ties are meaningful. List.Sort makes no promise about equal elements, so I insert each scored entry at its place by hand: it moves forward only past entries with a strictly greater score. Entries are visited from index 0, so an equal score leaves the newer registration ahead. The short lists this produces, probably just the entries for the class and its ancestors, do not justify anything cleverer.

Scores of 3, 1 and 1 for sprig classes A, B and C at indexes 0, 1 and 2 show it. The present loop takes A with 3, then B with 1, and leaves C aside because 1 is not less than 1, so the result is B. In the walk A goes in first, B moves ahead of A, and C passes A but stops behind B. The order is B, C, A: MatchClass still returns B, and MatchAll returns all three.

The int.MaxValue rule has to survive. Best starts at int.MaxValue and the comparison is strict, so an entry with that score is never chosen today. The walk therefore leaves such entries out altogether instead of putting them at the end. If a single class entry exists and it scores int.MaxValue, MatchClass yields null as before and MatchAll yields an empty list, not a list holding a sprig class that does not apply.

Entries registered without a sprig class need care, since nothing in Add rejects a null. Now, an accepting interface entry with a null sprig class ends the interface loop, result stays null and the class entries decide. A best-scoring class entry with a null sprig class makes the whole answer null, even if a worse entry could supply one. Someone may rely on that to switch a sprig off, so I reproduce both: the first case breaks out of the interface stage, the second ends the walk. It follows that MatchAll never contains null and still begins with whatever Match gives.

One sprig class can plausibly be registered for both a base class and a descendant, or for an interface and a class. Listing it twice would make a caller try the same thing again, so MatchAll keeps only the first, most preferred occurrence. The Contains check relies on the equality of SprigClassRef, which probably compares the class referred to; that is worth confirming. I filter in MatchAll and not in the walk, as MatchClass has no use for it.

MatchAll neither reads nor fills the one-entry cache. The cache holds a single winner and cannot answer a question about all of them, and leaving it alone means that asking for the list has no effect on later lookups. MatchClass keeps storing hits only, so a class without a match is still searched each time. The signatures of Match, MatchClass and both Add overloads stay as they are; the return type of the new method only needs the generic collections import.

Tests should pin down the order for scores 3, 1 and 1, the precedence of an interface entry over a class entry with a better score than the others, and an empty list for a class nobody registered. They should register a rival for a class that has just been matched, once through each Add overload, and expect the newer entry at once. A null sprig class in either stage deserves a case as well. In each of them the first item of MatchAll, or null for an empty list, should equal what Match returns.

@@ -3,12 +3,14 @@
  * interface lists; the other holds entries keyed by a class with a numeric score. Match first
  * checks a one-entry cache of the last successful lookup. On a miss, MatchClass tries the
  * interface entries and takes the first that matches, and failing that takes the class entry with
- * the lowest score. Both Add overloads insert at the front, so later registrations are seen first
- * and win ties. FreeEditorGroup removes every entry of a group and clears the cache.
+ * the lowest score. MatchAll returns every match in that same order of preference. Both Add
+ * overloads insert at the front, so later registrations are seen first and win ties. Add and
+ * FreeEditorGroup, which removes every entry of a group, clear the cache.
  */
 namespace Elrevia.Vcl.Design {
     using Elrevia.Vcl.Design.Units;
     using System;
+    using System.Collections.Generic;
     using Elrevia.Delphi;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -41,8 +43,8 @@
         #region Methods
 
         /// <summary>
-        /// Forgets the last lookup. This is needed whenever entries are removed, since the cached
-        /// sprig class may come from one of them.
+        /// Forgets the last lookup. This is needed whenever entries are added or removed, since a
+        /// new entry may beat the cached sprig class and a removed one may have supplied it.
         /// </summary>
         protected internal void ClearCache()
         {
@@ -69,37 +71,12 @@
             Elrevia.Delphi.ClassReference AClass)
         {
             TSprig.SprigClassRef result = null;
-            int I;
-            int I2;
-            int Score;
-            int Best;
-            // Interface entries take priority: the first whose Match accepts AClass decides,
-            // regardless of any class scores.
-            I2 = FInterfaceList.Count - 1;
-            for (I = 0; (I <= I2); I++)
-            {
-                if ((FInterfaceList.get_Items(I) as TSprigIntfType).Match(AClass))
-                {
-                    result = (FInterfaceList.get_Items(I) as TSprigIntfType).SprigClass;
-                    break;
-                }
-            }
-            if (result == null)
-            {
-                // The lowest score wins. Because the comparison is strict, a tie keeps the earlier
-                // entry, which is the more recently added one. Example: scores 3, 1, 1 select the
-                // entry at index 1. An entry scoring int.MaxValue is never chosen.
-                Best = int.MaxValue;
-                I2 = FList.Count - 1;
-                for (I = 0; (I <= I2); I++)
-                {
-                    Score = (FList.get_Items(I) as TSprigType).Score(AClass);
-                    if (Score < Best)
-                    {
-                        Best = Score;
-                        result = (FList.get_Items(I) as TSprigType).SprigClass;
-                    }
-                }
+            // Only the most preferred match is wanted. The walk is lazy, so stopping here leaves
+            // the remaining entries untested.
+            foreach (TSprig.SprigClassRef Candidate in RankedMatches(AClass))
+            {
+                result = Candidate;
+                break;
             }
             // Only hits are cached, so a class with no match is rescanned on every call.
             if (result != null)
@@ -108,6 +85,60 @@
                 FLastSprigClass = result;
             }
             return result;
+        }
+        
+        /// <summary>
+        /// Walks the sprig classes registered for AClass from the most to the least preferred. The
+        /// same sprig class can turn up more than once.
+        /// </summary>
+        protected internal IEnumerable<TSprig.SprigClassRef> RankedMatches([In] [TAliasType(typeof(Elrevia.Delphi.ClassReference))]
+            Elrevia.Delphi.ClassReference AClass)
+        {
+            int I;
+            int Score;
+            int Place;
+            var Scores = new List<int>();
+            var Ranked = new List<TSprigType>();
+            // Interface entries take priority, newest first, regardless of any class scores.
+            for (I = 0; I < FInterfaceList.Count; I++)
+            {
+                TSprigIntfType IntfType = FInterfaceList.get_Items(I) as TSprigIntfType;
+                if (IntfType.Match(AClass))
+                {
+                    // Without a sprig class, the entry hands over to the class entries.
+                    if (IntfType.SprigClass == null)
+                    {
+                        break;
+                    }
+                    yield return IntfType.SprigClass;
+                }
+            }
+            // Class entries follow by rising score. Only a strictly greater score is passed, so a
+            // tie keeps the more recently added entry ahead. Example: scores 3, 1, 1 give the
+            // indexes 1, 2, 0. An entry scoring int.MaxValue is left out.
+            for (I = 0; I < FList.Count; I++)
+            {
+                Score = (FList.get_Items(I) as TSprigType).Score(AClass);
+                if (Score < int.MaxValue)
+                {
+                    Place = Scores.Count;
+                    while (Place > 0 && Scores[Place - 1] > Score)
+                    {
+                        Place -= 1;
+                    }
+                    Scores.Insert(Place, Score);
+                    Ranked.Insert(Place, FList.get_Items(I) as TSprigType);
+                }
+            }
+            foreach (TSprigType ClassEntry in Ranked)
+            {
+                // A class entry without a sprig class ends the walk; worse scores do not replace it.
+                if (ClassEntry.SprigClass == null)
+                {
+                    yield break;
+                }
+                yield return ClassEntry.SprigClass;
+            }
         }
         
         public TSprigTypeList()
@@ -143,9 +174,28 @@
             return result;
         }
         
+        /// <summary>
+        /// Returns every sprig class registered for AClass, most preferred first and each one only
+        /// once. The first item is the one Match returns; without a match the list is empty.
+        /// </summary>
+        public List<TSprig.SprigClassRef> MatchAll([In] [TAliasType(typeof(Elrevia.Delphi.ClassReference))]
+            Elrevia.Delphi.ClassReference AClass)
+        {
+            var result = new List<TSprig.SprigClassRef>();
+            foreach (TSprig.SprigClassRef Candidate in RankedMatches(AClass))
+            {
+                if (!result.Contains(Candidate))
+                {
+                    result.Add(Candidate);
+                }
+            }
+            return result;
+        }
+        
         public void Add([In] [TAliasType(typeof(Elrevia.Delphi.ClassReference))]
             Elrevia.Delphi.ClassReference AClass, [In] TSprig.SprigClassRef ASprigClass)
         {
+            ClearCache();
             // Inserting at 0 makes the newest class registration checked first, so it wins score
             // ties.
             FList.Insert(0, new TSprigType(AClass, ASprigClass));
@@ -153,6 +203,7 @@
         
         public void Add([In] RuntimeTypeHandle[] AInterfaces, [In] TSprig.SprigClassRef ASprigClass)
         {
+            ClearCache();
             // Inserting at 0 makes the newest interface registration tested first.
             FInterfaceList.Insert(0, new TSprigIntfType(AInterfaces, ASprigClass));
         }
